When the report post gets a 401, nothing is reported to listeners for that attempt. Whether anything is reported later depends entirely on the token refresh. If the refresh fails, or if it succeeds but the server keeps rejecting the report, listeners never hear back. The form just waits. In the second case the service also keeps refreshing and resending with no end.

The wanted behaviour:
- After a 401, the report is resent only a limited number of times.
- When a refresh fails or the resends run out, listeners receive the usual default failure message with a failing result.
- Every report ends with exactly one outcome.

Today the public post method saves the token type and the model in fields and sends the report. It then branches on the status. A 200 is parsed into ApiResponse. Any other status goes to _serviceStatus.CheckStatusCode. In the finally block ServiceEvent fires unless the status was Unauthorized, and the comment there says the 401 is held back "so only the final attempt reports". A final attempt is assumed to follow. It only does when ServiceStatus raises OpeartaionEvent with Result 0. The handler then calls ReServiceCallAsync, and that calls the public PostReportVehicleMaintenance again.

There are two holes in this. First, the handler does nothing when Result is not 0 or the stored model is null. A 401 whose refresh fails therefore produces no event at all. The fragment that subscribes to ServiceEvent has no way to learn the report failed. Second, nothing counts the resends. Take a refreshed token that the server still rejects. The resend gets a 401 and goes back into CheckStatusCode, which probably refreshes again and raises Result 0 again. The loop repeats without limit, and the finally block suppresses the event every time. The handler comment claims "it retries once per event". That is true, but it says nothing about how many events there can be.

Example one: the first post returns 401 and the refresh raises Result 0. The resend returns 401 again, and so does every later one. Under the present lines, each round calls CheckStatusCode, another refresh is attempted, and another resend goes out. ServiceEvent never fires, and ApiResponse stays the placeholder with Status false. Under the new lines, the first Result 0 raises _unauthorizedRetryCount from 0 to 1 and resends. That resend gets a 401. Since the count has reached MaxUnauthorizedRetries (1), the send path skips CheckStatusCode. It sets a failure argument with AppConstant.DEFUAULT_SERVICES_MESSAGE and Result 1, and the finally block fires ServiceEvent once.

Example two: the first post returns 401 and the refresh raises a non-zero Result. Today the handler's condition is false and nothing happens. With the change, the handler's else branch builds the same default failure and invokes ServiceEvent.

I give the counter a place to live and a point where it resets. The reset belongs to the public call, because each new report deserves its own budget. The resend, however, currently goes through that same public method and would zero the count on every round, which brings back the endless loop. I therefore split the body out into a private SendReportAsync. The public PostReportVehicleMaintenance now only resets the count and awaits it, and ReServiceCallAsync calls SendReportAsync directly. The public signature and its Task stay the same. The fragment's call with AppConstant.SERVICE_TYPE and the library test's call with a fresh model and token type 2 still compile. In the normal 200 case they still see ApiResponse set and one ServiceEvent.

I considered two other ways. One is to check the budget only in the handler. That alone would end the loop, but only after one more pointless token refresh, since CheckStatusCode runs before the handler ever sees the event. So I also check in the send path: a 401 that arrives with no resend left goes straight to the failure argument. A local reportUnauthorized flag lets the finally block fire for that one case. The other way is to make the returned Task wait for the resend to finish, for example through a completion source. That would mean assuming OpeartaionEvent is always raised after a 401. If it is not, every awaiting caller would hang, so I leave the event-driven design in place.

The handler keeps its budget check as well, and its else branch covers every case where no resend happens: a failed refresh, a missing model, or a spent budget. That branch probably only runs after a suppressed 401, because OpeartaionEvent appears to be raised from the refresh path inside CheckStatusCode. Whether ServiceStatus ever raises it after a status that was already reported still has to be checked. If it does, listeners would get a second event. The same concern already applies to the present resend on Result 0, so I am not making that case worse.

The failure argument matches the catch block exactly: the default services message and Result 1. I put it in a small CreateFailureEventArgs helper so the send path and the handler cannot drift apart. I leave the catch itself as it is. On the failure paths ApiResponse keeps the placeholder with Status false. A caller reading it after the event sees a failed response, which is the same thing it sees after an exception today.

On edge cases: a resend that throws still lands in the catch. Its response message is null, so the finally block reports the Result 1 default, as it does now. A 401 on the very first attempt with the count at 0 still goes to CheckStatusCode and is still suppressed, so the single refresh-and-resend behaviour is kept. Suppose CheckStatusCode raises the event synchronously, inside the else branch. The count is raised before the resend starts, so the budget still holds. The outer finally then sees the 401 with the flag unset and stays quiet, which is correct because the resend reports for itself. The fields are shared, so two overlapping public calls can reset each other's count. That matches how the model and token type fields already behave, and I do not try to fix it here.

A few comments have to change with this. The header gets a sentence on the resend limit and the failure report. The summary on _serviceEventArg now lists the failure report among the things that replace it. The finally comment explains that a 401 is held back only while a refresh may still follow. The handler summary names the extra condition and what happens otherwise.

A test should pin down four things. First, a 401 followed by a Result 0 refresh and another 401 produces exactly one ServiceEvent, with Result 1 and the default message. Second, a refresh raising a non-zero Result produces one failing event. Third, a 401 followed by a successful resend produces one event carrying the parsed result. Fourth, a later public call starts with a fresh budget, so its own 401 is resent once again.

@@ -3,6 +3,8 @@
  * reply in ApiResponse. A non-OK status goes to ServiceStatus.CheckStatusCode. When that object
  * raises OpeartaionEvent with Result 0, the handler resends the last model with the last token
  * type. Both are stored in fields at the start of each call, so the retry sends the newest ones.
+ * Resends after a 401 are limited per report; once the limit is spent, or when the token refresh
+ * fails, listeners receive the default failure instead of no event at all.
  */
 namespace Fenlanex
 {
@@ -16,8 +18,8 @@
     {
         #region "Private Attributes"
         /// <summary>
-        /// Reused for every call. The success parse, the status check or the catch replaces it
-        /// before listeners receive it.
+        /// Reused for every call. The success parse, the status check, the catch or the failure
+        /// report after a spent or failed 401 retry replaces it before listeners receive it.
         /// </summary>
         private ServiceEventArgs _serviceEventArg;
         private readonly ApiHelper _apiHelper;
@@ -25,6 +27,14 @@
         /// Saved so the retried call passes the same value to CheckStatusCode.
         /// </summary>
         private int _callTokenType;
+        /// <summary>
+        /// Resends made after a 401 for the current report. Each public call starts it at zero.
+        /// </summary>
+        private int _unauthorizedRetryCount;
+        /// <summary>
+        /// Resends allowed after a 401 before the failure goes to listeners.
+        /// </summary>
+        private const int MaxUnauthorizedRetries = 1;
         private ReportVehicleMaintenanceModel _reportVehicleMaintenanceModel;
         private static readonly string _baseApiURL = Api.BASE_ADDRESS + AppConstant.REPORT_VEHICALE_MAINTENANCE;
         private readonly ServiceStatus _serviceStatus;
@@ -49,8 +59,22 @@
         #region "Public Service Methods"
         public async Task PostReportVehicleMaintenance(ReportVehicleMaintenanceModel reportVehicleMaintenanceModel, int tokenCallingType)
         {
+            _unauthorizedRetryCount = 0;
+            await SendReportAsync(reportVehicleMaintenanceModel, tokenCallingType);
+        }
+        #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Sends one attempt. Used by the public call and by the resend after a token refresh,
+        /// so the retry count survives the resend.
+        /// </summary>
+        private async Task SendReportAsync(ReportVehicleMaintenanceModel reportVehicleMaintenanceModel, int tokenCallingType)
+        {
             _callTokenType = tokenCallingType;
             HttpResponseMessage responseMessage = null;
+            // Set when a 401 is reported here because no resend is left.
+            bool reportUnauthorized = false;
             try
             {
                 _reportVehicleMaintenanceModel = reportVehicleMaintenanceModel;
@@ -63,6 +87,12 @@
                 {
                     ApiResponse = await ResponseContent<ReportVehicleMaintenanceResponseModel>.ResponseContentAsync(responseMessage);
                     _serviceEventArg = ResponseContent<ReportVehicleMaintenanceResponseModel>.SetResponseResult(ApiResponse);
+                }
+                else if (responseMessage.StatusCode == HttpStatusCode.Unauthorized && _unauthorizedRetryCount >= MaxUnauthorizedRetries)
+                {
+                    // No resend left, so skip another token refresh and report the failure now.
+                    _serviceEventArg = CreateFailureEventArgs();
+                    reportUnauthorized = true;
                 }
                 else
                 {
@@ -77,30 +107,42 @@
             }
             finally
             {
-                // Suppressed on 401, so only the final attempt reports.
-                if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized)
+                // Suppressed on a 401 that still awaits a token refresh, so only the final attempt
+                // reports. A 401 with no resend left reports here.
+                if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized || reportUnauthorized)
                 {
                     ServiceEvent?.Invoke(this, _serviceEventArg);
                 }
             }
         }
-        #endregion
-
-        #region "Private Methods"
         /// <summary>
         /// Triggered by the ServiceStatus subscribed in the constructor. It retries once per event,
-        /// and only with Result 0 and a stored model.
+        /// and only with Result 0, a stored model and a resend left. Otherwise the 401 that was
+        /// held back from listeners is reported as the default failure.
         /// </summary>
         private async void ServiceStatus_OpeartaionEventAsync(object sender, OperationEventArgs e)
         {
-            if (e.Result == 0 && _reportVehicleMaintenanceModel != null)
+            if (e.Result == 0 && _reportVehicleMaintenanceModel != null && _unauthorizedRetryCount < MaxUnauthorizedRetries)
             {
+                _unauthorizedRetryCount++;
                 await ReServiceCallAsync(_reportVehicleMaintenanceModel);
+            }
+            else
+            {
+                _serviceEventArg = CreateFailureEventArgs();
+                ServiceEvent?.Invoke(this, _serviceEventArg);
             }
         }
         private async Task ReServiceCallAsync(ReportVehicleMaintenanceModel reportVehicleMaintenanceModel)
         {
-            await PostReportVehicleMaintenance(reportVehicleMaintenanceModel, _callTokenType);
+            await SendReportAsync(reportVehicleMaintenanceModel, _callTokenType);
+        }
+        /// <summary>
+        /// Same message and Result as the catch uses for a failed post.
+        /// </summary>
+        private static ServiceEventArgs CreateFailureEventArgs()
+        {
+            return new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
         }
         #endregion
     }
